The AI chat area jumps to the bottom every time a message's shown text changes, so someone rereading an earlier answer keeps losing their place while a reply is being written. Let the hosting page switch this following off through a binding, leaving it on by default.

Right now OnSearchTextChanged does one thing: it calls ScrollToBottom, with no condition. As the header comment says, every ShowTextChanged from a watched point ends up there. If a reply appears piece by piece, which the event name suggests, the view is probably pulled down many times during a single answer. A page hosting the control has no way to say that the reader wants to stay where they are.

I want a bindable AutoScroll property that the handler checks before it scrolls. The alternative is to guess the reader's intent from the scroll position and follow only when they are near the end. That needs a threshold, and a position that lags behind growing text could be mistaken for someone who has scrolled up, so following would stop by itself. An explicit switch has no such ambiguity and fits a control that is already configured through bindable properties. One-way binding is enough, because the control only reads the value and never changes it.

The default has to be true so that pages which never set the property keep today's behaviour. With AutoScroll left alone, a ShowTextChanged calls ScrollToBottom just as it does now. With AutoScroll set to false, the same event scrolls under the present lines and does nothing under the new ones. The check belongs in the handler and not in the subscription code: points stay hooked while following is off, so the switch can change in the middle of a reply without any handlers being re-attached.

Turning it back on does not scroll at once; the view catches up on the next text change. I find that acceptable, and the property's comment should say so. The header comment also needs a qualifier, since not every event will scroll any more. A test should pin down the default of true, that a text change with the property false leaves the scroll position alone, and that following resumes on the first change after it is set to true again.

@@ -3,7 +3,7 @@
  * text. When CurrentConversation changes, the view moves its collection-change subscription from
  * the old conversation's points to the new one. As points are added to or removed from that
  * collection, each point's ShowTextChanged event is hooked or unhooked. Every ShowTextChanged then
- * scrolls ChatScroll to the bottom.
+ * scrolls ChatScroll to the bottom, unless AutoScroll is off.
  */
 using AsyncAwaitBestPractices;
 using Zendavia.Models.Accounts;
@@ -57,6 +57,24 @@
         BindingMode.OneWay,
         propertyChanged: OnCurrentConversationChanged
     );
+
+    /// <summary>
+    /// Whether the chat follows its newest text. Turning it back on takes effect at the next text
+    /// change; it does not scroll by itself.
+    /// </summary>
+    public static readonly BindableProperty AutoScrollProperty = BindableProperty.Create(
+        nameof(AutoScroll),
+        typeof(bool),
+        typeof(GameDetailsAI),
+        true,
+        BindingMode.OneWay
+    );
+
+    public bool AutoScroll
+    {
+        get => (bool)GetValue(AutoScrollProperty);
+        set => SetValue(AutoScrollProperty, value);
+    }
 
     public bool AiActivated
     {
@@ -135,7 +153,10 @@
 
     private void OnSearchTextChanged(object? sender, EventArgs e)
     {
-        ScrollToBottom();
+        if (AutoScroll)
+        {
+            ScrollToBottom();
+        }
     }
 
     private void ScrollToBottom()
